The number of chests a wall row can receive is fixed in code at a random 0 to 4, so designers cannot spread chests more evenly or make them denser per row without a code change. They want the per-row minimum and maximum adjustable per scene, with today's spread as the default.

When the battle starts, `Start` walks the wall rows and gives each one `MathHelper.GetRandom(0, 4)` chests. The draw is then capped so it never goes past the remaining chests, and the last row takes whatever is left. The example comment says a row "draws 4" from that call, so the bounds are probably inclusive. The range 0 to 4 is a literal inside the loop, so every scene shares it. Several rows in a row can draw 0, which leaves the remaining chests to pile up on the last row. There is no way to raise the floor or lower the ceiling.

Since this is a MonoBehaviour, I want to expose two public inspector fields, `minChestsPerRow` defaulting to 0 and `maxChestsPerRow` defaulting to 4, and feed them to the existing random call. I could route the values through BattleCache or the battle source instead, but that data probably comes from the server or from saved battle info, and I must not touch that format. A per-component setting keeps the change local. Tests create the component with `AddComponent<BattleChestController>()` and never set anything, so they get the defaults. With the defaults the call is still exactly `GetRandom(0, 4)`, so behaviour is unchanged.

The values need sanitising inside the loop. A negative maximum counts as 0. The minimum is held between 0 and the maximum, so a minimum above the maximum collapses to the maximum. The cap against the remaining chests and the last-row rule stay after the draw, so a minimum can never place more chests than exist. The example comment gets the default range added so it stays true.

For example, with 5 chests over 3 rows, the defaults can give row 0 two chests and row 1 the remaining three. With min = max = 2, row 0 takes chests 0 and 1, row 1 takes 2 and 3, and the last row takes the 1 left over. A test should pin min = max = 1 with 3 chests over 5 rows, which gives rows 0 to 2 one chest each and then the break. It should also check that min 5 with max 2 behaves like min = max = 2.

@@ -14,6 +14,12 @@
 {
     public class BattleChestController : MonoBehaviour
     {
+        // Range of chests each wall row may draw before the last row takes whatever remains.
+        // Both ends are inclusive; negative values count as 0 and a minimum above the maximum
+        // is lowered to the maximum.
+        public int minChestsPerRow = 0;
+        public int maxChestsPerRow = 4;
+
         void Start()
         {
             if(BattleCache.GetInstance().BattleMode == 1 || BattleCache.GetInstance().isNoBattleMode)
@@ -55,10 +61,12 @@
                 {
                     break;
                 }
-                // Example with 5 chests and 3 rows: row 0 draws 2 and takes chests 0 and 1. Row 1
-                // draws 4, but 2 + 4 > 5 caps it at 3, so chests 2 to 4 land there and the next
-                // row hits the break.
-                int posAmount = MathHelper.GetRandom(0, 4);
+                int rowMax = Mathf.Max(0, maxChestsPerRow);
+                int rowMin = Mathf.Min(Mathf.Max(0, minChestsPerRow), rowMax);
+                // Example with 5 chests, 3 rows and the default range 0 to 4: row 0 draws 2 and
+                // takes chests 0 and 1. Row 1 draws 4, but 2 + 4 > 5 caps it at 3, so chests 2 to 4
+                // land there and the next row hits the break.
+                int posAmount = MathHelper.GetRandom(rowMin, rowMax);
                 //最後一個陣列位置時么有生成的寶箱全丟那個位置上
                 if(i == wallRowCount - 1)
                 {
